The password prompt used by the hardware tests is awkward to answer from the keyboard. When it opens, focus sits on the OK button rather than the input box, so the tester has to click into the box before typing. Pressing Enter does not submit what was typed, and there is no way to back out: the only exit is OK or the window's close box, and a test cannot tell a deliberate answer from an abandoned one. The prompt should take focus in the box, accept with Enter, offer Cancel and Escape, and let a test ask whether the user really confirmed.

The form is a small hand-maintained dialog. It has an okButton whose DialogResult is OK, a textBox, and a label whose text the constructor replaces with the prompt. EnteredData returns the box text. The tests build one of these with a prompt such as "Please enter the user password", show it, and pass EnteredData straight into Authorize, VerifyAdminPassword, GetConfigKey, VerifyPassword, SetPassword, VerifyPassphrase or Authenticate. Some wrap it in a using block and some do not.

The first problem is keyboard focus. Tab order follows TabIndex. okButton has TabIndex 0, textBox has 2 and label has 3, so when the form is shown the OK button is the first focusable control and gets focus. A tester who starts typing types into nothing, and a stray Space or Enter presses OK with an empty box. For the wrong-password tests that Assert.IsFalse, an accidental empty submission passes, but it proves nothing.

The second problem is Enter. The form sets neither AcceptButton nor CancelButton. Once focus is in the box, Enter does not close the dialog, because a single-line TextBox does not act on Enter unless the form has an accept button. Escape does nothing either.

The third problem is that there is no way to cancel. The only outcomes today are clicking OK or closing the window. In both cases EnteredData returns whatever is in the box. A test that wants to stop a run, for example because the wrong card is inserted, cannot tell the dialog apart from a real answer.

My plan keeps the form's designer style and changes the layout and settings only where needed. I add a cancelButton field and create it alongside the others. Its block sits next to okButton's: DialogResult set to Cancel, text "Cancel", and a location of (288, 232), left of OK at (376, 232) on the same row. The button width is left at the default, just as okButton's is, so the two match.

For tab order, textBox becomes 0, okButton 1 and cancelButton 2, with label staying at 3. The form then sets AcceptButton to okButton and CancelButton to cancelButton, and adds cancelButton to Controls next to the others. With AcceptButton set, Enter in the box triggers OK and closes the dialog with DialogResult OK. With CancelButton set, Escape closes it with Cancel.

I considered making EnteredData return an empty string when the dialog is cancelled. I am not doing that. Every existing caller reads EnteredData unconditionally, and some feed it into Assert.IsFalse checks. Changing what it returns would quietly change what those tests pass to the code under test, which the task does not ask for. Instead I add a read-only Confirmed property. It is true only when the form's DialogResult is OK after ShowDialog returns.

The close box is covered by that check. Closing a modal form through the system menu leaves DialogResult at Cancel, so Escape, the Cancel button and the close box all report false, and only OK or Enter report true. I also extend the comment on EnteredData to say the text is returned even when the dialog was cancelled, and to point to Confirmed. The existing sentence about an empty box stays true.

To check the behaviour with examples: today, if a tester types "1234" and presses Enter, nothing happens. After a click on OK, EnteredData is "1234", and there is nothing that says the answer was deliberate. With the change, the same keystrokes land in the box because it has focus first. Enter closes the dialog, EnteredData is "1234" and Confirmed is true. If the tester instead types "12" and presses Escape, EnteredData is still "12", exactly what a caller reading it would get today, but Confirmed is false, so a test can call Assert.Ignore or Assert.Fail instead of asserting on a half-typed value.

Edge cases. Confirmed read before ShowDialog returns false, because a fresh form's DialogResult is None. That is the honest answer, so I document it as meaningful only after ShowDialog, the same as EnteredData. Disposal needs nothing new: cancelButton is in Controls, so the base Dispose releases it, and the components container is unaffected. Nothing in the constructor changes, so the prompt text still replaces "label1".

A test for this dialog needs no person at the keyboard. It can create the form, set DialogResult programmatically, and check that Confirmed follows it. It can also check that AcceptButton is okButton, that CancelButton is the new button, and that the box comes first in the tab order.

@@ -15,6 +15,7 @@
 	class EnterPassword : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.TextBox textBox;
 		private System.Windows.Forms.Label label;
 
@@ -46,6 +47,7 @@
 		private void InitializeComponent()
 		{
 			this.okButton = new System.Windows.Forms.Button();
+			this.cancelButton = new System.Windows.Forms.Button();
 			this.textBox = new System.Windows.Forms.TextBox();
 			this.label = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -55,15 +57,23 @@
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.Location = new System.Drawing.Point(376, 232);
 			this.okButton.Name = "okButton";
-			this.okButton.TabIndex = 0;
+			this.okButton.TabIndex = 1;
 			this.okButton.Text = "OK";
+			// 
+			// cancelButton
+			// 
+			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.cancelButton.Location = new System.Drawing.Point(288, 232);
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.TabIndex = 2;
+			this.cancelButton.Text = "Cancel";
 			// 
 			// textBox
 			// 
 			this.textBox.Location = new System.Drawing.Point(112, 120);
 			this.textBox.Name = "textBox";
 			this.textBox.Size = new System.Drawing.Size(248, 20);
-			this.textBox.TabIndex = 2;
+			this.textBox.TabIndex = 0;
 			this.textBox.Text = "";
 			// 
 			// label
@@ -76,11 +86,14 @@
 			// 
 			// EnterPassword
 			// 
+			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(464, 266);
 			this.Controls.Add(this.label);
 			this.Controls.Add(this.textBox);
 			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.cancelButton);
 			this.Name = "EnterPassword";
 			this.Text = "Enter Password";
 			this.ResumeLayout(false);
@@ -93,8 +106,23 @@
             get
             {
                 // Returns an empty string if the dialog is closed without typing, because the box
-                // starts empty.
+                // starts empty. The text is returned even when the dialog was cancelled; check
+                // Confirmed to tell a deliberate answer from an abandoned one.
                 return this.textBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// True only when the user closed the dialog with OK or by pressing Enter.
+        /// Meaningful once ShowDialog has returned.
+        /// </summary>
+        public bool Confirmed
+        {
+            get
+            {
+                // Escape, the Cancel button and the window's close box all leave DialogResult
+                // at Cancel, so only an explicit confirmation counts.
+                return this.DialogResult == System.Windows.Forms.DialogResult.OK;
             }
         }
 	}
